The four drawable ids added for the renderers exist only as compile-time constants. Nothing turns an id back into its name, which would help when an image fails to load and only a hex id is reported. Nothing gives the id for a name read at run time either. The comment asks that the four values stay distinct, but nothing enforces that. A hand edit that gave two of them the same number would compile silently and show the wrong image. We want a lookup in both directions for these drawables, and a repeated value among them should stop the build.

Today the Drawable part of this partial class declares four `const int` fields, `entry_background` through `portrait_mode`, with values 2130837504 to 2130837507. The renderers use them directly, for example `SetImageResource(Resource.Drawable.portrait_mode)`. Callers can only get from a name to a number, and only if the name is known at compile time. The doc comment asks that each value stay distinct, or a lookup by id loads another image. A comment is all that protects this: the fields are hand-maintained, and a copy-paste slip would go unnoticed until the wrong picture appeared.

The other direction matters too. The bitmap-decoding stub reports a failure as "Resource ID #0x" plus the hex id and "not found". With 2130837508 that gives `#0x7f020004`, and nobody can tell from that which name was meant, or that the id is one past this block. A function that returns the name for an id, or null when the id is not one of these four, would let such messages and any debugging code print something readable. The opposite function, name to id, serves code that picks an image from a string, such as an orientation name.

The comment also says the ids are consecutive. That suggests computing the name from an index, `id - entry_background`, into a name array. I do not want the lookup to depend on that layout, though. It would silently return a wrong name the moment someone inserts a drawable out of order. It also needs care at the low end of int, where the subtraction can wrap. Instead I write both lookups as `switch` statements over the constants themselves. For the name-to-id side I use `nameof(...)` labels. This has a useful side effect. C# rejects two `case` labels with the same constant value, so if any two of the four ids ever collide, `NameOf` stops compiling. The distinctness the comment asks for then becomes a build error instead of a hope. `nameof` also keeps the strings in step with the field names if one is renamed.

Take the examples. Under the present code, 2130837505 and "geopin" can only be related by reading the source. With the new members, `NameOf(2130837505)` returns "geopin", and `NameOf(2130837508)` returns null. `IdOf("landscape_mode")` returns 2130837506. `IdOf("Geopin")` throws `ArgumentException`, because the match is exact and case-sensitive, the same as resource names. A null name falls to the default branch and throws the same way, with an empty name in the message.

I chose a throw for an unknown name rather than a sentinel such as 0 or -1. A sentinel passed on to `SetImageResource` would fail later and further from the cause. For an unknown id, null is the natural "no name". It also lets a caller fall back to the hex form. `ArgumentException` needs `System`, so I add `using System;` above the namespace, since the file has no usings yet.

None of the existing constants change in name or value, so every renderer keeps compiling and gets the same numbers. The Drawable class has a static constructor and a private constructor in another part. The new members are static methods with no state, so they do not interact with either. The Styleable arrays are untouched. I also update the header comment, the Resource summary and the Drawable summary to mention the lookups and the compile-time check, so none of them understates what the file now does.

A test should pin down a round trip for each of the four names, with `NameOf(IdOf(n)) == n`. It should check that `NameOf` returns null for `entry_background - 1` and `portrait_mode + 1`, and that `IdOf` throws for a wrong-case name and for null. The duplicate-value guarantee cannot be a runtime test. It is enforced by the compiler, and the comment says so.

@@ -2,13 +2,17 @@
  * Adds resource ids to the partial Resource class: four drawable constants and the Styleable array
  * fields. The drawable ids are compile-time constants, so code using them has the numbers built
  * in. The Styleable fields are only declared here, with no initializer, and stay null until other
- * code assigns them.
+ * code assigns them. Drawable also maps between those four ids and their names, both ways, and a
+ * repeated id among them fails to compile.
  */
+using System;
+
 namespace RenneZo.Droid
 {
     /// <summary>
     /// The resource ids the pieces lack: the drawables the code names (their images are in
-    /// Resources/drawable) and the Styleable arrays that Styleable's static constructor assigns.
+    /// Resources/drawable), with a lookup between their names and ids, and the Styleable arrays
+    /// that Styleable's static constructor assigns.
     /// </summary>
     public partial class Resource
     {
@@ -17,7 +21,8 @@
             /// <summary>
             /// The four drawable ids are consecutive, one apart, in alphabetical order of name.
             /// Each value must stay distinct from every other drawable id, or a lookup by id would
-            /// load a different image.
+            /// load a different image. Among these four, NameOf enforces that: its switch has one
+            /// case per id, and two equal ids would be a duplicate case label and not compile.
             /// </summary>
             public const int entry_background = 2130837504;
 
@@ -26,6 +31,39 @@
             public const int landscape_mode = 2130837506;
 
             public const int portrait_mode = 2130837507;
+
+            /// <summary>
+            /// Returns the name of the drawable declared here with the given id, or null if the id
+            /// is none of them.
+            /// </summary>
+            public static string NameOf(int id)
+            {
+                switch (id)
+                {
+                    case entry_background: return nameof(entry_background);
+                    case geopin: return nameof(geopin);
+                    case landscape_mode: return nameof(landscape_mode);
+                    case portrait_mode: return nameof(portrait_mode);
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the id of the drawable declared here with the given name, matched exactly.
+            /// Throws ArgumentException if the name is none of them.
+            /// </summary>
+            public static int IdOf(string name)
+            {
+                switch (name)
+                {
+                    case nameof(entry_background): return entry_background;
+                    case nameof(geopin): return geopin;
+                    case nameof(landscape_mode): return landscape_mode;
+                    case nameof(portrait_mode): return portrait_mode;
+                    default:
+                        throw new ArgumentException("No drawable named \"" + name + "\" is declared here", nameof(name));
+                }
+            }
         }
 
         public partial class Styleable
